When a user opens the list of assets already on a discard, the search flag and search text in the request are ignored, so a long discard always comes back whole. Only the list of assets that can still be added can be searched. The "inter" list should honour the same two fields, matching descriptions, both codes, barcode and also the asset remarks it displays. Requests without those fields, with the flag off, or with a blank search text must still return every row. Searching in "use" mode must give the same results as today.

SelectData serves two lists from one pipe-separated message, and only one of them can be searched. In "use" mode the code reads the search flag from `mydata[3]` and the text from `mydata[4]`, then appends a group of `like` conditions when the flag is on. In "inter" mode it builds the query for the details already on the discard, puts the discard id from `mydata[0]` into it, and goes straight on to the ordering. The flag and the text have no effect there, whatever they hold.

That is a gap, not a choice the message format forces. The format comment already names `containsname` and `searchstr` as the fourth and fifth fields with no mode attached, so a screen that sends them along with "inter" could reasonably expect them to work. Someone looking for one barcode on a large discard, for example to find the row to take off, has to read the whole list.

The condition text in the "use" branch is one long literal with the pattern spliced in five times. The cheapest way to serve the second list would be to copy that literal, but then two lists of columns would have to be kept in step by hand. I prefer to hold the shared columns once, in `SearchColumns`, and to let a small helper, `SearchFilter`, build the bracketed group from them. Both branches then call the same code.

The two lists do not show quite the same things, though. The "inter" query selects `assetremarks`, and a remark visible in a row is something a user will want to search for. The "use" list must not start matching remarks, because that would change its results. So `SearchFilter` accepts extra columns on top of the shared ones: the "inter" branch passes `assetremarks`, the "use" branch passes nothing. I leave that name unqualified because the "inter" select list already uses it that way, so it resolves against the same three tables.

The other option I consider is filtering the returned DataTable in memory with a row filter. That would leave the SQL alone, but its wildcard rules differ from those of `like` in the database, so the same text could behave differently in the two modes. Adding the condition to the query keeps the matching in one place and lets the ordering follow as it does now.

Message length needs care. The "inter" branch reads only the first two fields today, so `9|inter` is a complete request, and some callers probably send exactly that. Reading `mydata[3]` without a check would throw an index error for them. The new condition therefore tests that the message has more than four parts before it touches the flag. A message with a flag but no text also falls through to the full list instead of failing.

Blank text is the other trap. `LikePattern` turns an empty string into `''`, and a column compared with an empty pattern matches only empty values. A screen that sends its flag switched on with an empty search box gets the whole list in "inter" mode today, and an almost empty one would look like lost data. I add `HasSearchText`, which strips quotes and spaces from the finished pattern and asks whether anything remains. The "inter" branch applies the filter only when it does. A text made up only of quotes counts as blank too, which I accept.

I do not apply that blank check to the "use" branch, even though it might be kinder there. A blank text with the flag on currently adds the `like ''` conditions in that mode, and the request is to leave that search as it is. Changing it would be a separate decision, so there the flag alone still controls the filter.

Take `9|inter|0|true|%chair%`, assuming the flag converts to true. Under the present lines the query asks for every detail on discard 9 and orders them, and the word chair appears nowhere in it. Under the new lines it also carries a group that starts with `tbl_assets.assetdescription like '%chair%'`, goes through the detail description, the two codes and the barcode, and ends with `assetremarks like '%chair%'`. With `9|inter` or `9|inter|0|true|` the query stays exactly what it is now.

For `9|use|0|true|%chair%` the generated group names the same five columns in the same order, joined by `or` inside one pair of brackets. Only the spacing differs, since the present literal has a double space after some of the `like` words. The brackets matter in both modes: without them the `or` terms would escape the company and discard conditions that come before. Quoting is still done by `LikePattern` before the helper sees the pattern, so O'Neil is handled alike in either list.

Callers get these objects by class name through a parameterless constructor and pass a message to SelectData, and neither of those changes. The visible difference is for a caller that already sends "inter" with the flag on and a real text: it receives a narrowed list where it used to receive all rows. That is the behaviour being asked for, but it is worth checking that no screen sends a leftover text in that mode. Wildcards still have to come from the caller, as the comment in the "use" branch says today, and I carry that remark over to the helper.

Tests should pin down the "inter" list against a discard holding a few known details: a match on the barcode, a match found only in the remarks, and a text that matches nothing. The two-field message, the flag switched off, and an empty or quoted-empty text should each return every row. For "use" mode, one search should confirm that the rows are the same as before, and that a detail whose only match is in its remarks is still left out.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the asset-detail rows that belong to an asset discard. SelectData takes a
  * pipe-separated message: in "use" mode it lists the details that may still be added to the
- * discard, and in "inter" mode the details already on it. InsertData attaches a list of details,
- * together with their child details, to one discard and moves them off any other discard.
+ * discard, and in "inter" mode the details already on it. Either list can be narrowed by a search
+ * text. InsertData attaches a list of details, together with their child details, to one discard
+ * and moves them off any other discard.
  * DeleteData removes one detail row and its child rows after a location check. Each outcome is
  * shown through DisplayMessage, with uni placed in the error text.
  */
@@ -20,13 +21,26 @@
         DAL.MSDataTier dtr = new DAL.MSDataTier();
         string uni = "";
 
+        /// <summary>
+        /// The columns that a search text is matched against in both modes of SelectData.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "tbl_assets.assetdescription",
+            "tbl_assetdetails.assetdetaildescription",
+            "tbl_assetdetails.assetcode",
+            "tbl_assetdetails.assetcode1",
+            "tbl_assetdetails.barcode"
+        };
+
         #region SELECT
 
         public override DataTable SelectData(object o)
         {
             string mystr = o.ToString();
             // The fields are discard id, mode, id list, search flag and search text. The "use"
-            // mode reads all five.
+            // mode reads all five. The "inter" mode needs only the first two, passes over the id
+            // list, and reads the search flag and text when the message carries them.
             string[] mydata = mystr.Split('|');//{assetdiscard_pid,type,values,containsname,searchstr}
 
             string sql = "";string tid = "";
@@ -59,11 +73,10 @@
                 bool containsname = Conversion.C.Bool(mydata[3]);
                 string str = LikePattern(mydata[4]);
                 // The search text is matched against the asset and detail descriptions, both codes
-                // and the barcode. LikePattern adds no wildcards, so the caller supplies any that
-                // are needed.
+                // and the barcode. Here the flag alone decides, even when the text is blank.
                 if (containsname)
                 {
-                    sql += " and (tbl_assets.assetdescription like " + str + " or tbl_assetdetails.assetdetaildescription like " + str + " or tbl_assetdetails.assetcode like  " + str + " or tbl_assetdetails.assetcode1 like  " + str + " or tbl_assetdetails.barcode like " + str + ") ";
+                    sql += SearchFilter(str);
                 }
             }
             else if (mydata[1] == "inter")
@@ -73,6 +86,18 @@
                 // Lists the details already on this discard, along with the discard-detail id that
                 // DeleteData needs.
                 sql = "select asset_pid,assetdetail_pid,assetcode1,assetdescription,assetdiscarddetail_pid,assetremarks,assetcode,barcode,assetdetaildescription from tbl_assets,tbl_assetdetails,tbl_assetdiscarddetails where asset_pid=asset_fid  and assetdetail_fid=assetdetail_pid and tbl_assets.company_fid='" + Users.CompanyId + "' and assetdiscard_fid='" + Conversion.C.Int(mydata[0]) + "'  and assettype_fid not in('dependent','other')";
+
+                // The search fields are optional in this mode, so a shorter message still lists
+                // everything. A blank search text places no restriction either. The remarks are
+                // searched as well, since this list shows them.
+                if (mydata.Length > 4 && Conversion.C.Bool(mydata[3]))
+                {
+                    string str = LikePattern(mydata[4]);
+                    if (HasSearchText(str))
+                    {
+                        sql += SearchFilter(str, "assetremarks");
+                    }
+                }
             }
             sql += " order by assetdescription,assetdetaildescription";
             return dtr.ExecuteDataTable(sql, out dtr.Err);
@@ -101,6 +126,35 @@
             if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'"))
                 text = text.Substring(1, text.Length - 2);
             return "'" + text.Replace("''", "'").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a pattern made by LikePattern holds anything besides quotes and spaces.
+        /// </summary>
+        private static bool HasSearchText(string pattern)
+        {
+            return pattern.Trim('\'', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that at least one of the search columns, or of the extra columns
+        /// given, is like the pattern. The pattern must come from LikePattern, which adds no
+        /// wildcards, so the caller of SelectData supplies any that are needed.
+        /// </summary>
+        private static string SearchFilter(string pattern, params string[] extraColumns)
+        {
+            string filter = "";
+            foreach (string column in SearchColumns)
+            {
+                if (filter != "")
+                    filter += " or ";
+                filter += column + " like " + pattern;
+            }
+            foreach (string column in extraColumns)
+            {
+                filter += " or " + column + " like " + pattern;
+            }
+            return " and (" + filter + ") ";
         }
         #endregion
 
